The road tests repeat the same plumbing in almost every case. Point input is hand-typed as strings like "0,0\n100,0\n100,50\n\n", and the expected vertices are then written out a second time as Point2d values. Each T-6 section is drawn by spelling out the same Road.Draw call with T6_cfgs.Get and a new VTexts. The "Select" answer is built by hand twice. I want each of these written once, so that a new case only states what differs. Every existing check must keep asserting exactly what it asserts today.

The tests drive the road command through Drawing.Run, which takes the typed console input as one string plus the action to run. Today each test builds that string by hand. The main road test types "0,0\n100,0\n100,50\n\n" and then, a few lines later, lists the same three points again as new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 50) to compare against the polyline. The tram tracks, narrow width and XData tests each type their own variant, "0,0\n100,0\n\n" or "0,0\n10,0\n\n". Because the input and the expectation are written separately, nothing ties them together. If someone changes one point, the two can drift apart without the reason being obvious.

The second repetition is how a section is drawn. MainRoad wraps Road.Draw(T6_cfgs.Get("[MainRoad]"), new VTexts()). The tram tracks and narrow tests then inline the same expression as lambdas with a different section name. The only thing that varies is the bracketed name. The third repetition is the Select option: "Select\n" + handle + "\n" is assembled once inside the pick loop and once more for the hatch.

For drawing, I want a helper that takes only the section name, with MainRoad reduced to calling it with "[MainRoad]". I keep MainRoad as a static method rather than turning it into a delegate field. It is passed to Drawing.Run as a method group in several places, and a method keeps that conversion exactly as it is now. The other tests pass a lambda that calls the helper, just as they pass a lambda today. That way I make no assumption about which delegate type Drawing.Run declares.

For point input, I want a helper that takes Point2d values and produces the typed lines. Each point becomes "x,y" followed by a newline, and one extra newline ends the input. The comment that currently sits above the main road input, "The empty line ends the point input.", describes exactly what that helper does. I move it onto the helper so it is not lost and does not sit above a line that no longer contains the empty line literally.

The formatting uses CultureInfo.InvariantCulture, and this matters because one test deliberately switches the current culture to pl-PL before it calls Drawing.Run. With whole-number coordinates the output is the same either way: 0 formats as "0" in both cultures. But with a fractional coordinate such as 2.5, formatting under the current culture would give "2,5", and a point typed as "2,5,0" would no longer be a two-field point. Using the invariant culture keeps the helper safe for any later case that uses fractional points, and it also keeps the helper's output from depending on the very locale a test is exercising.

Here is a worked example. Under the present lines, the main road test types the literal "0,0\n100,0\n100,50\n\n". Under the new lines, it builds one array of the three points and passes it to the helper. The helper emits "0,0\n", "100,0\n" and "100,50\n", then the closing "\n", which is the identical string. The same array then serves as the expected vertices. For the narrow test under pl-PL, the two points (0, 0) and (10, 0) give "0,0\n10,0\n\n", exactly the literal used today.

For the comparison side, I add a small helper that turns a polyline into an array of its vertices, using the same Enumerable.Range over NumberOfVertices with GetPoint2dAt that the assertion uses now. The assertion becomes Assert.Equal(points, Vertices(road)). Today it compares an array with a lazy sequence; afterwards it compares two arrays. Either way xUnit compares element by element, so the check is unchanged. The ToArray call only makes the result easy to reuse.

The Select helper takes the picked entity and runs the main road with "Select\n" plus the entity's handle plus "\n", returning the console output. In the loop, it receives Drawing.Add(pick.Item1), which is the same entity the current line takes the handle from. For the hatch, it receives the hatch itself, and its return value replaces the output variable's current assignment. Both call sites produce the same input string as before.

The tram tracks assertion depends on the exact output text, "_OFFSET 3.0000 " + middle + " i -10,0 10,0   _ERASE ". That text comes from the command, not from the input. Feeding "0,0\n100,0\n\n" through the helper instead of a literal does not touch it. The XData test still runs MainRoad as the action, and only its input string now comes from the helper.

Some repetition stays on purpose. The try/finally blocks in the last two tests restore different kinds of state: the ini text and culture in one, the model space XData in the other. A shared wrapper would hide what each restores and gain little. The tuple table of picked entities is also left alone, since each row carries its own expected bulge and is already data-driven.

No assertion is removed or loosened. Each test still checks the same vertices, widths, bulges, layer, handle-based command text, erased flags, entity count and CMDECHO value. I don't think a separate test for the new helpers is needed, because every existing case runs through them. The main road test pins the exact input round trip by comparing the typed points with the drawn vertices. The Polish locale test exercises the helper while a comma-decimal culture is active.

@@ -15,17 +15,30 @@
 {
     public class RoadTests
     {
-        static void MainRoad() { Road.Draw(T6_cfgs.Get("[MainRoad]"), new VTexts()); }
+        // Every section of T-6.ini is drawn the same way; only the section name differs.
+        static void Draw(string section) { Road.Draw(T6_cfgs.Get(section), new VTexts()); }
+        static void MainRoad() { Draw("[MainRoad]"); }
         static Polyline LastPolyline() { return Drawing.ModelSpace().OfType<Polyline>().Last(); }
+        static Point2d[] Vertices(Polyline road) { return Enumerable.Range(0, road.NumberOfVertices).Select(road.GetPoint2dAt).ToArray(); }
+
+        // Types each point as "x,y" on its own line. The empty line ends the point input. The
+        // invariant culture keeps the decimal dot whatever culture a test has set.
+        static string Points(params Point2d[] points)
+        {
+            return string.Concat(points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1}\n", p.X, p.Y))) + "\n";
+        }
+
+        // Answers the Select option of the main road with the picked entity's handle.
+        static string Select(Entity picked) { return Drawing.Run("Select\n" + picked.Handle + "\n", MainRoad); }
 
         [Fact]
         public void MainRoadByPointsIsAWidePolylineOnTheT6LayerFilleted()
         {
-            // The empty line ends the point input.
-            string output = Drawing.Run("0,0\n100,0\n100,50\n\n", MainRoad);
+            Point2d[] points = { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 50) };
+            string output = Drawing.Run(Points(points), MainRoad);
 
             Polyline road = LastPolyline();
-            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 50) }, Enumerable.Range(0, road.NumberOfVertices).Select(road.GetPoint2dAt));
+            Assert.Equal(points, Vertices(road));
             Assert.Equal(10, road.GetStartWidthAt(2));
             Assert.Equal("ZWTraffic_T6", road.Layer);
             // The fillet is issued as command text naming the new polyline's handle, and the
@@ -39,7 +52,7 @@
         [Fact]
         public void TramTracksAreOffsetToBothSidesAndTheMiddleErased()
         {
-            string output = Drawing.Run("0,0\n100,0\n\n", () => Road.Draw(T6_cfgs.Get("[TramTracks]"), new VTexts()));
+            string output = Drawing.Run(Points(new Point2d(0, 0), new Point2d(100, 0)), () => Draw("[TramTracks]"));
 
             long middle = LastPolyline().Handle;
             // The spacing is compared exactly: offset 3 through points on both sides, then the
@@ -57,7 +70,7 @@
                 Tuple.Create((Entity)new Arc(new Point3d(0, 0, 0), 10, 0, Math.PI / 2), Math.Tan(Math.PI / 8)), Tuple.Create((Entity)polyline, 0.5) };
             foreach (var pick in picks)
             {
-                Drawing.Run("Select\n" + Drawing.Add(pick.Item1).Handle + "\n", MainRoad);
+                Select(Drawing.Add(pick.Item1));
 
                 Polyline road = LastPolyline();
                 Assert.True(pick.Item1.IsErased);
@@ -70,7 +83,7 @@
             // drawing, with nothing added.
             Hatch other = Drawing.Add(new Hatch());
             int count = Drawing.ModelSpace().Count;
-            string output = Drawing.Run("Select\n" + other.Handle + "\n", MainRoad);
+            string output = Select(other);
             Assert.Contains(new VTexts().get("IDS_NotAPolyline"), output);
             Assert.False(other.IsErased);
             Assert.Equal(count, Drawing.ModelSpace().Count);
@@ -89,7 +102,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
             try
             {
-                Drawing.Run("0,0\n10,0\n\n", () => Road.Draw(T6_cfgs.Get("[Narrow]"), new VTexts()));
+                Drawing.Run(Points(new Point2d(0, 0), new Point2d(10, 0)), () => Draw("[Narrow]"));
                 Assert.Equal(2.5, LastPolyline().GetStartWidthAt(0));
             }
             finally
@@ -108,7 +121,7 @@
             ms.XData = new ResultBuffer(new TypedValue(1001, "Drogi"), new TypedValue(1000, "DWGScale=2"));
             try
             {
-                Drawing.Run("0,0\n10,0\n\n", MainRoad);
+                Drawing.Run(Points(new Point2d(0, 0), new Point2d(10, 0)), MainRoad);
                 Assert.Equal(20, LastPolyline().GetStartWidthAt(0));
             }
             finally { ms.XData = null; }
